The directory list window can come back in a place or state the user cannot work with. At start, any overlap with a screen counts as visible, so a window with only a sliver showing keeps its stored position. With display scaling, a position on a monitor that is gone can also pass as visible. Bringing the window back never checks its position, and a window that was maximized before minimizing returns at normal size. The window should always come back with its title bar within reach and in its earlier state. Positions that are usable today must stay exactly as stored.

The need here is simple to state: whenever this window appears, the user must be able to grab it. There are two moments when that is decided. One is initialization, where the stored bounds are applied. The other is `Show_Belegtransfer`, which brings the window back from the tray or the taskbar. Today the first has a check that is too weak, and the second has none at all.

At start the code builds a `System.Drawing.Rectangle` from the stored left, top, width and height, and asks each screen's `WorkingArea` whether it intersects. One shared pixel is enough to set `onScreen`, and then all four stored values are applied unchanged. Intersection is the wrong question. What matters to a user is whether enough of the title bar can be reached to drag the window back.

Take a single 1920 by 1080 screen at 100 percent with a working area of 1920 by 1040, and stored bounds of left -780, top 200, width 800, height 600. The rectangle ends at x = 20, so it intersects, and the window opens with a strip 20 units wide showing. A top of -40 is just as bad: most of the window is on screen, but a title bar 30 units high lies entirely above the edge.

The second flaw is one of units. The `Left`, `Top`, `Width` and `Height` of a WPF window are device-independent, while the Forms `Screen` class reports pixels. The present comparison mixes the two. At 100 percent they coincide, so the mistake stays hidden. At 150 percent a 1920 pixel screen is only 1280 units wide. A stored left of 1500 from a monitor that is no longer connected passes the test, because 1500 is less than 1920, yet it corresponds to pixel 2250 and the window opens completely out of sight.

So I want the working areas in the same units as the window. At this point in initialization there is no native handle yet, so I cannot ask a presentation source for its transform. `SystemParameters.PrimaryScreenWidth` gives the primary screen in device-independent units and `Screen.PrimaryScreen.Bounds` gives it in pixels, so their ratio is the factor I need, and it is available without a handle. In the example it is 1280 / 1920, which turns the area into 0 to 1280, and a left of 1500 is correctly outside. If monitors run at different scales the single factor is only an approximation for the others, which is still closer than comparing raw pixels.

For the reachability test I take the top 30 units of the window as its title bar. At least 100 units of its width and half of its height must lie within one working area. For a very narrow window, half of its own width is enough, so it is not held to a demand it cannot meet. A window at left 1500, top 200, width 800 on the unscaled 1920 screen has 420 units of title bar showing, so it passes and keeps exactly the stored values. People do park windows partly off the edge on purpose, and I do not want to tidy those up.

When the title bar is out of reach but the window still overlaps some screen, I prefer moving it to throwing the position away. The screen with the largest overlap is the one the user most likely means. The size is capped to that working area and the position is shifted just far enough to lie inside it. The bounds with left -780 become left 0, top 200, still 800 by 600. Bounds of 2560 by 1300 at left -2500 and top 0 become 1920 by 1040 at the origin of that area.

When nothing overlaps, `RestoreScreenToDefault` stays the answer, as it is today. The same goes for stored sizes that are not positive. `Rect` throws on a negative size, and an exception during initialization would be costly, so I turn such values into `Rect.Empty` before anything else looks at them. This shifts one result slightly: a zero-sized rectangle at 100/100 passes the present intersection test and has its zero size applied, whereas it now gets the default placement.

The return path has its own problem with state. `Show_Belegtransfer` sets `WindowState.Normal` whenever the window is minimized, so someone who works maximized, minimizes and then picks Open in the tray menu gets a smaller window than before. The information needed is the last state that was not minimized. I record it from `StateChanged`, and I also set it directly when the stored settings ask for a maximized window, because I do not want to depend on that event being raised for a state assigned before the window has a handle.

`SystemCommands.RestoreWindow` would be an alternative, since the system remembers the earlier state itself. It posts its request, though, so the window would still be minimized while the method goes on to check the position and activate it. An explicit field keeps the sequence synchronous and readable: visible, restored, reachable, activated.

A window can also sit in the tray while a laptop is undocked, so a position that was fine when it was hidden may be off every screen when it returns. I therefore run the same test in `Show_Belegtransfer`, only for the normal state, using `RestoreBounds`. Nothing is assigned if the title bar is reachable. That matters for a window snapped to a screen edge, whose `RestoreBounds` may describe its unsnapped position; writing those values back would undo the snap for no reason.

If no screen overlaps at that moment, the default placement is applied to a live window instead of one still initializing. `RestoreScreenToDefault` probably only sets position and size, which works in both cases, but that is worth checking. The maximized case I leave alone, since its restore bounds say nothing useful about what is currently on display. Other parts of this window also call `Show_Belegtransfer()`, so its signature stays as it is and they gain the same behaviour.

I keep the geometry apart from the window itself. The reachability test and the fitting step are static and take the list of working areas as an argument, so the arithmetic does not depend on the monitors attached to the machine. Only one small method reads the real screens, and only one applies bounds. The two numbers that define a usable title bar become named constants, because they are judgement calls somebody may want to tune.

Tests should pin down the boundaries: the unchanged position at left 1500 on the unscaled screen, the shift from -780 to 0, the top of -40 moving to 0, the capped oversize window, and a rejected rectangle with no overlap. The scaled example with left 1500 against an area 1280 wide belongs there too. By hand I would check that a maximized window returns maximized from both the taskbar and the tray, and that a normal one returns normal.

@@ -7,7 +7,8 @@
  * checks. Once the native window handle exists, it installs a message hook, enforces a single
  * instance with a mutex or lock file, builds the tray icon menu, starts the login and cleans the
  * temp folder. Later handlers rely on _viewModel and _appProps, which are first set during
- * initialization.
+ * initialization. Whenever the window is placed at start or brought back later, its title bar is
+ * kept reachable on a connected screen, and a maximized window comes back maximized.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     {
         #region Private Members
 
+        /// <summary>
+        /// Height of the strip at the top of the window that counts as its title bar, in
+        /// device-independent units. Half of it has to be on a screen to be reachable.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+
+        /// <summary>
+        /// Width of the title bar that has to be on one screen so that the user can drag the
+        /// window, in device-independent units.
+        /// </summary>
+        private const double MinimumTitleBarGripWidth = 100;
+
         private readonly PribeTix.Model.IAppDataService _appDataService;
         private readonly PribeTix.Model.IDirectoryService _directoryService;
         private readonly AppSettings _appSettings;
@@ -88,6 +101,11 @@
         /// BelegeSenden_OnClick overwrites it before each send.
         /// </summary>
         private Cursor _previousCursor = Mouse.OverrideCursor;
+
+        /// <summary>
+        /// Last window state other than Minimized; Show_Belegtransfer returns to it.
+        /// </summary>
+        private WindowState _windowStateBeforeMinimizing = WindowState.Normal;
 
         #endregion
 
@@ -125,6 +143,8 @@
             // already finds the view model through it.
             InitializeComponent();
 
+            StateChanged += RememberStateBeforeMinimizing;
+
             Logger.Details.Debug(GetType().Name + "." + MethodBase.GetCurrentMethod()?.Name + " event=CTOR_EXIT");
         }
 
@@ -214,36 +234,17 @@
                     if (appProps.DirectoryListWindowMaximized)
                     {
                         this.WindowState = WindowState.Maximized;
-                    }
-
-                    // required if stored screen position is no longer visible
-                    bool onScreen = false;
-
-                    // check if rectangle (i.e. window values) intersects with any screen
-                    foreach (System.Windows.Forms.Screen s in System.Windows.Forms.Screen.AllScreens)
-                    {
-                        // The stored values are truncated to int and tested against each screen's
-                        // working area. For example, left=3000, width=800 on a single
-                        // 1920-pixel-wide screen intersects nothing, so the default placement is
-                        // used. Any overlap, even partial, counts as visible.
-                        if (s.WorkingArea.IntersectsWith(new System.Drawing.Rectangle((int)left, (int)top, (int)width, (int)height)))
-                        {
-                            onScreen = true;
-                            break;
-                        }
-                    }
-
-                    if (onScreen)
-                    {
-                        this.Top = appProps.DirectoryListWindowTop;
-                        this.Left = appProps.DirectoryListWindowLeft;
-                        this.Height = appProps.DirectoryListWindowHeigth;
-                        this.Width = appProps.DirectoryListWindowWidth;
-                    }
-                    else
-                    {
-                        RestoreScreenToDefault();
-                    }
+                        // Set directly, because the window has no handle yet and StateChanged may
+                        // not be raised for this assignment.
+                        _windowStateBeforeMinimizing = WindowState.Maximized;
+                    }
+
+                    // Rect throws on negative sizes, so unusable stored sizes become an empty
+                    // rectangle, which leads to the default placement.
+                    Rect storedBounds = width > 0 && height > 0
+                        ? new Rect(left, top, width, height)
+                        : Rect.Empty;
+                    PlaceWindow(storedBounds);
 
                     // Moves the persisted user preferences into the view model only when settings
                     // were loaded; in the else branch the view model keeps its own values apart
@@ -522,6 +523,18 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the last state other than Minimized, so that a maximized window can be brought
+        /// back maximized.
+        /// </summary>
+        private void RememberStateBeforeMinimizing(object sender, EventArgs e)
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _windowStateBeforeMinimizing = this.WindowState;
+            }
+        }
+
         private void NotifyIconMenuOnOpen(object sender, EventArgs e)
         {
             try
@@ -564,7 +577,8 @@
         }
         /// <summary>
         /// Brings the window back from the tray or taskbar: it makes the window visible first, then
-        /// un-minimizes it, activates it, hides the tray icon and clears IsInTray. Both tray menu
+        /// returns it to its state before minimizing, moves it if its title bar is out of reach,
+        /// activates it, hides the tray icon and clears IsInTray. Both tray menu
         /// Open, the tray double-click and the automatic logout handler use it.
         /// </summary>
         private void Show_Belegtransfer()
@@ -581,7 +595,14 @@
 
                 if (this.WindowState == WindowState.Minimized)
                 {
-                    this.WindowState = WindowState.Normal;
+                    this.WindowState = _windowStateBeforeMinimizing;
+                }
+
+                // Screens may have been disconnected while the window was away. A reachable window
+                // is not touched, so a snapped window stays snapped.
+                if (this.WindowState == WindowState.Normal && !IsTitleBarReachable(this.RestoreBounds, GetWorkingAreas()))
+                {
+                    PlaceWindow(this.RestoreBounds);
                 }
 
                 this.Activate();
@@ -704,5 +725,111 @@
         }
 
         #endregion
+
+        #region Window Placement
+
+        /// <summary>
+        /// Applies the wanted bounds, moved onto a screen if necessary, or the default placement
+        /// if they do not overlap any screen.
+        /// </summary>
+        private void PlaceWindow(Rect wantedBounds)
+        {
+            if (TryFitToWorkingAreas(wantedBounds, GetWorkingAreas(), out Rect reachableBounds))
+            {
+                this.Top = reachableBounds.Top;
+                this.Left = reachableBounds.Left;
+                this.Height = reachableBounds.Height;
+                this.Width = reachableBounds.Width;
+            }
+            else
+            {
+                RestoreScreenToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wanted bounds unchanged if their title bar is reachable. Otherwise they are
+        /// shifted, and shrunk if too large, into the working area they overlap most. The result is
+        /// false if they overlap none.
+        /// </summary>
+        private static bool TryFitToWorkingAreas(Rect wantedBounds, List<Rect> workingAreas, out Rect reachableBounds)
+        {
+            reachableBounds = wantedBounds;
+            if (IsTitleBarReachable(wantedBounds, workingAreas))
+            {
+                return true;
+            }
+
+            Rect targetArea = Rect.Empty;
+            double largestOverlap = 0;
+            foreach (Rect workingArea in workingAreas)
+            {
+                Rect overlap = Rect.Intersect(wantedBounds, workingArea);
+                double overlapSize = overlap.IsEmpty ? 0 : overlap.Width * overlap.Height;
+                if (overlapSize > largestOverlap)
+                {
+                    largestOverlap = overlapSize;
+                    targetArea = workingArea;
+                }
+            }
+
+            if (targetArea.IsEmpty)
+            {
+                return false;
+            }
+
+            double width = Math.Min(wantedBounds.Width, targetArea.Width);
+            double height = Math.Min(wantedBounds.Height, targetArea.Height);
+            double left = Math.Max(targetArea.Left, Math.Min(wantedBounds.Left, targetArea.Right - width));
+            double top = Math.Max(targetArea.Top, Math.Min(wantedBounds.Top, targetArea.Bottom - height));
+            reachableBounds = new Rect(left, top, width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether enough of the title bar lies within one working area to drag the window.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rect bounds, List<Rect> workingAreas)
+        {
+            if (bounds.IsEmpty)
+            {
+                return false;
+            }
+
+            Rect titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+            // For very narrow windows half of the title bar is enough.
+            double requiredWidth = Math.Min(MinimumTitleBarGripWidth, bounds.Width / 2);
+
+            return workingAreas
+                .Select(workingArea => Rect.Intersect(titleBar, workingArea))
+                .Any(grip => !grip.IsEmpty && grip.Width >= requiredWidth && grip.Height >= TitleBarHeight / 2);
+        }
+
+        /// <summary>
+        /// Working areas of all screens in device-independent units. Screen reports pixels, while
+        /// window bounds are device-independent, so the values are scaled by the ratio found on the
+        /// primary screen.
+        /// </summary>
+        private static List<Rect> GetWorkingAreas()
+        {
+            double unitsPerPixelX = 1;
+            double unitsPerPixelY = 1;
+
+            System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen;
+            if (primaryScreen != null && primaryScreen.Bounds.Width > 0 && primaryScreen.Bounds.Height > 0)
+            {
+                unitsPerPixelX = SystemParameters.PrimaryScreenWidth / primaryScreen.Bounds.Width;
+                unitsPerPixelY = SystemParameters.PrimaryScreenHeight / primaryScreen.Bounds.Height;
+            }
+
+            return System.Windows.Forms.Screen.AllScreens
+                .Select(s => new Rect(s.WorkingArea.Left * unitsPerPixelX,
+                                      s.WorkingArea.Top * unitsPerPixelY,
+                                      s.WorkingArea.Width * unitsPerPixelX,
+                                      s.WorkingArea.Height * unitsPerPixelY))
+                .ToList();
+        }
+
+        #endregion
     }
 }
